The item use window only behaves correctly the first time Init is called. If the same window is initialised again for another item, the OK button stays disabled from an earlier unusable item and the old icon stays on screen next to the new one. The old icon's resource is also never unloaded. Reusing the window should show exactly the new item's state and icon.

Init only ever disables things. When the item is a Janken item outside battle, or is the digital-currency entry, it sets `m_OKBtn.interactable` to false and activates `m_DisabledBtn`. Nothing ever sets them back. It then starts `CoLoadIcomImage`, which instantiates a new icon under `m_ItemIconRoot` and overwrites `m_CreateIcon`. The previous icon object is not destroyed. `OnDestroy` looks up the icon id from the current `m_ItemID`, so only the last item's icon is ever released. A window that is opened once and destroyed works fine. A window that is kept and re-initialised builds up stale state.

Take a window first initialised with the currency id. OK is off, the disabled button is shown, and icon A is loaded. If it is then initialised with an ordinary usable item, OK stays off under the present lines. Icons A and B both sit in the root, and A's icon id is never unloaded. With the new lines, the second Init first releases icon A: it unloads A's id, which is still derivable because `m_ItemID` has not yet changed, and destroys the object. It then works out usability for B and sets OK to true with the disabled button hidden. Only B is loaded and shown.

I want the usability decision to drive both states in both directions. So I compute a `canUse` flag from the same condition and assign `interactable` and `SetActive(!canUse)` unconditionally. The comment about the disabled button always being shown becomes false, so it is replaced. For the first Init on a fresh prefab this gives the same result as today, provided the prefab starts with OK enabled and the disabled button hidden, which is probably how it is authored.

Releasing the icon gets its own private method. `OnDestroy` needs the same unload logic, and duplicating the master-data lookup in two places invites drift. The release has to run at the very top of Init, before `m_ItemID` is reassigned, because the icon id is derived from it. I also stop running coroutines there. Otherwise a load still in flight for the previous item could finish after the new one and leave the wrong icon as `m_CreateIcon`. One edge case remains: a load cut off this way never created an icon, so it is not unloaded. That matches the existing rule in `OnDestroy`, which only unloads when `m_CreateIcon` exists. Calling `Destroy` on the child from `OnDestroy` is harmless, since it is going away with the window anyway.

A test should initialise one window twice, unusable item first and usable item second. It should check that OK is interactable, the disabled button is inactive, and the icon root holds a single icon. It should also check that the first icon id was unloaded exactly once. It should cover the reverse order as well, so that a usable item followed by the currency entry still ends with OK disabled.

@@ -59,6 +59,10 @@
     /// </summary>
     public void Init(int itemID, ResourceLoadOperation operation, bool isBattle = false)
     {
+        // 再初期化時は前回のアイコン読み込みと生成アイコンを破棄
+        StopAllCoroutines();
+        ReleaseIcon();
+
         m_ItemID = itemID;
         m_LoadIconOperation = operation;
 
@@ -80,13 +84,10 @@
         }
 
         // 使用できないアイテムの場合はOKボタンを無効化
-        if ((!isBattle && ownItemData.itemData.item_type == (int)ItemType.Janken) || ownItemData.item_id == dtxItemID)
-        {
-            m_OKBtn.interactable = false;
-            // Because OK has just been made non-interactable, this always shows the
-            // disabled-button object.
-            m_DisabledBtn.SetActive(!m_OKBtn.interactable);
-        }
+        // The state is set in both directions so that a reused window follows the new item.
+        bool canUse = !((!isBattle && ownItemData.itemData.item_type == (int)ItemType.Janken) || ownItemData.item_id == dtxItemID);
+        m_OKBtn.interactable = canUse;
+        m_DisabledBtn.SetActive(!canUse);
 
         // アイコンの読み込み
         StartCoroutine(CoLoadIcomImage());
@@ -143,13 +144,27 @@
     #region MonoBehaviour function
     private void OnDestroy()
     {
+        ReleaseIcon();
+    }
+    #endregion
+
+    #region Private function
+    /// <summary>
+    /// 生成したアイコンの破棄とアンロード
+    /// </summary>
+    private void ReleaseIcon()
+    {
         // The icon id is looked up again from master data by m_ItemID to match the load made in
-        // CoLoadIcomImage.
-        if (m_CreateIcon != null)
+        // CoLoadIcomImage, so this must run before m_ItemID changes.
+        if (m_CreateIcon == null)
         {
-            int iconID = MasterDataManager.instance.GetItemData(m_ItemID).icon_id;
-            ResourceUtility.UnloadItemIcon(iconID);
+            return;
         }
+
+        int iconID = MasterDataManager.instance.GetItemData(m_ItemID).icon_id;
+        ResourceUtility.UnloadItemIcon(iconID);
+        Destroy(m_CreateIcon);
+        m_CreateIcon = null;
     }
     #endregion
 }
